The test helpers close every message box the program shows, whatever it asks. That is fine for error notices. But any path where the program asks a question, such as Yes/No or OK/Cancel, can only be tested with the answer that closing the box happens to give. Nor can a test simply wait for a particular message or require that one was shown.

Tests should be able to:
- answer a coming message box, picked by part of its caption or text, with a chosen button;
- see which answer each box got;
- wait for a message, or fail when it never appears;
- fail when a planned answer was never used.

Today a WinForms timer with a 50 ms interval runs for the life of the test host. On every tick, `CloseMessageBoxes` takes each open form whose type is named `MessageBoxForm`. It adds the caption and the `msgbox_text` field, joined by '|', to the public `Messages` list, and then calls `box.Close()`. Because the timer ticks inside modal loops too, a `MessageBox.Show` reached from a click returns on its own. Whoever called it gets whatever a closed box yields, which is not something a test chooses.

That is the gap. The program surely asks questions as well as reporting errors. A test that clicks a button leading to a confirmation can only follow one branch, and even which branch that is depends on how the box reacts to being closed rather than answered. The other branch, say the user pressing No where closing counts as Cancel, cannot be reached at all. A user of the program can press every button; the helper, which claims to drive the forms "as a user would", cannot.

The helper should let a test plan an answer in advance. A box is matched by a substring of its caption or text, because that is exactly what `Messages` already records. Matching by position in a queue, meaning "the next box gets Yes", is simpler but brittle. An unexpected error box earlier in the flow would eat the answer meant for the confirmation and push everything after it off by one. Matching by text makes a stray box fall through to the old behaviour, which is being closed.

Only the first plan that fits a box is used, and it is used up. Planning two answers with the same part therefore answers two successive boxes in order. Leftover plans stay in the list until a box fits them, until `Close` checks and clears them, or until `Open` starts a new window and clears them. Clearing in `Open` matters because `Messages` is already cleared there: each test starts with a clean message state, and a forgotten plan from one test must not answer a box in the next.

To answer, I set `box.DialogResult` to the planned value instead of calling `Close`. Setting the dialog result of a modal form ends its modal loop, and `ShowDialog` returns that value, which is what `MessageBox.Show` passes back to the program. Pressing a button on the box does the same thing, so the program cannot tell the difference. Looking the buttons up by their text would depend on the language of the button labels and on private field names of the box. The dialog result depends on neither.

A plan for `DialogResult.None` would do nothing: setting None leaves the box open, and the next tick would find no plan and close it anyway. So planning None throws an `ArgumentException` right away. A null part would make `Contains` throw inside the timer tick, far from the test that caused it, so that is rejected when the plan is made.

Recording what happened needs to stay compatible. `Messages` keeps its exact format, caption then '|' then text, so anything that already compares against it still works. Next to it comes a public `Answers` list in the same order, holding the planned result for an answered box and `DialogResult.None` for a box that was only closed. None is never planned, so it can mean "closed" without ambiguity. Recording the form's own `DialogResult` after `Close` would depend on how the platform's box treats closing. The doc comment on `Messages` now says the boxes were answered or closed, and the comment on the closer timer changes the same way, since both would otherwise be false.

One subtlety is that an answered box may still be listed in `Application.OpenForms` for a moment after its dialog result is set. Without care, the next tick could record it a second time and close it again. I restrict the sweep to visible boxes, the same `x.Visible` test `Modal<T>` already uses when it looks for its dialog. This also applies to closed boxes. A box that is registered but not yet shown is now handled one tick later instead of at once, which at 50 ms changes nothing a test can notice. Reading the caption and text moves into a small `MessageOf` helper so the format lives in one place.

For the common case of "click this, answer the question it asks", `Answering(part, result, trigger, ms)` plans the answer, runs the trigger, and pumps until the plan has been used. It fails if no fitting box appears within `ms`, which defaults to 1000. It removes its plan in a `finally`, so a failed or throwing trigger leaves nothing behind. It tracks its own plan by reference, which is why a plan is a small private class rather than a key-value pair: two plans with the same part and result stay distinct. `Answer` exists for flows where the box shows up later, for example after a timer of the program fires during `Pump`.

`AssertAllAnswered` fails when any plan is still waiting, listing each as part and result. It clears the list first, so one failure does not carry into later checks. `Close(Form f)` calls it after closing the window. A test that planned an answer but never reached the box thus fails instead of passing quietly, which sharpens every test that plans answers. Tests that plan nothing see no difference, because an empty list passes. The check runs after `f.Close()`, so a question asked while the window closes can still use its plan, and the window is closed even when the check then fails.

Waiting for a message is the other half. `WaitForMessage(part, ms)` is `WaitFor` over `Messages`, returning true as soon as some recorded message contains `part`. `AssertMessage(part, ms)` turns that into a failure whose text names the part and lists every message seen, joined by " / ". A failing test then shows what the program said instead. Both also count boxes that were answered, since those are recorded in `Messages` too.

As an example, take a box captioned "Confirm" with text "Delete entry?", shown from a click, with no plan. Today and afterwards it is closed. `Messages` gets "Confirm|Delete entry?" and `Answers` gets None. Now suppose the test calls `Answering("Delete", DialogResult.No, () => Click(f, "SomeBtn"))`. Today there is no such call, and the box would merely be closed. Afterwards, the tick inside the modal loop finds the plan, because "Confirm|Delete entry?" contains "Delete". It records the message and No, and sets the box's result to No, so `MessageBox.Show` returns No to the click handler. An unrelated box "Error|Port closed" shown first would not match "Delete", would be closed as before, and would leave the plan waiting for the right box.

A test of the helpers should pin down several things. An answered box returns the planned result. An unmatched box is still closed and recorded with None. Two plans with one part answer two boxes in order. `Answering` fails and leaves no plan when no box comes. `Close` fails on a leftover plan but still closes the window. `Modal<T>`, `ChooseFile` and the reflection helpers are untouched.

@@ -24,11 +24,30 @@
 
         public static readonly string AppDir = Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath);
 
-        /// <summary>Closes every message box the program shows, also inside its modal loops.</summary>
+        /// <summary>
+        /// Answers as planned, or else closes, every message box the program shows, also inside
+        /// its modal loops.
+        /// </summary>
         static System.Windows.Forms.Timer closer;
 
-        /// <summary>Captions and texts of the message boxes closed.</summary>
+        /// <summary>Captions and texts of the message boxes answered or closed.</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The button each of those message boxes was answered with, in the same order;
+        /// DialogResult.None for a box that was only closed.
+        /// </summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>Answers planned for message boxes still to come, oldest first.</summary>
+        static readonly List<Plan> plans = new List<Plan>();
+
+        /// <summary>An answer for the next message box whose caption or text contains Part.</summary>
+        sealed class Plan
+        {
+            public string Part;
+            public DialogResult Result;
+        }
 
         public static T Get<T>(object o, string name)
         {
@@ -93,6 +112,8 @@
                 Settings.Default.Save();
             }
             Messages.Clear();
+            Answers.Clear();
+            plans.Clear();
             TerminalForm f = new TerminalForm();
             f.Show();
             Pump(100);
@@ -120,12 +141,16 @@
             return exit;
         }
 
-        /// <summary>Disconnects and closes the main window, leaving the test host running.</summary>
+        /// <summary>
+        /// Disconnects and closes the main window, leaving the test host running, and fails if a
+        /// planned message box answer was never used.
+        /// </summary>
         public static void Close(Form f)
         {
             if (Get<bool>(f, "ComConnected") || Get<bool>(f, "CanConnected")) Click(f, "ConnectBtn");
             DetachExit(f);
             f.Close();
+            AssertAllAnswered();
         }
 
         /// <summary>Runs trigger, which shows a modal dialog of type T, and handle on that dialog.</summary>
@@ -167,14 +192,75 @@
             Assert.True(done);
         }
 
+        /// <summary>
+        /// Plans result as the answer to the next message box whose caption or text contains part,
+        /// as if the user pressed that button; boxes no plan fits are still just closed.
+        /// </summary>
+        public static void Answer(string part, DialogResult result)
+        {
+            AddPlan(part, result);
+        }
+
+        /// <summary>
+        /// Runs trigger, which shows a message box whose caption or text contains part, and answers
+        /// that box with result; fails if no such box shows within ms.
+        /// </summary>
+        public static void Answering(string part, DialogResult result, Action trigger, int ms = 1000)
+        {
+            Plan plan = AddPlan(part, result);
+            try
+            {
+                trigger();
+                Assert.True(WaitFor(() => !plans.Contains(plan), ms), "No message box with: " + part);
+            }
+            finally
+            {
+                plans.Remove(plan);
+            }
+        }
+
+        /// <summary>Fails if an answer planned with Answer found no message box, and drops such answers.</summary>
+        public static void AssertAllAnswered()
+        {
+            int count = plans.Count;
+            string left = string.Join(", ", plans.Select(p => p.Part + " -> " + p.Result));
+            plans.Clear();
+            Assert.True(count == 0, "No message box with: " + left);
+        }
+
+        static Plan AddPlan(string part, DialogResult result)
+        {
+            if (part == null) throw new ArgumentNullException("part");
+            if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", "result");
+            Plan plan = new Plan { Part = part, Result = result };
+            plans.Add(plan);
+            return plan;
+        }
+
         static void CloseMessageBoxes()
         {
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
-            {
-                FieldInfo text = box.GetType().GetField("msgbox_text", All);
-                Messages.Add(box.Text + "|" + (text == null ? "" : text.GetValue(box)));
-                box.Close();
-            }
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm" && x.Visible).ToList())
+            {
+                string message = MessageOf(box);
+                Messages.Add(message);
+                Plan plan = plans.FirstOrDefault(p => message.Contains(p.Part));
+                if (plan == null)
+                {
+                    Answers.Add(DialogResult.None);
+                    box.Close();
+                    continue;
+                }
+                plans.Remove(plan);
+                Answers.Add(plan.Result);
+                box.DialogResult = plan.Result;
+            }
+        }
+
+        /// <summary>The caption and text of a message box, joined by '|'.</summary>
+        static string MessageOf(Form box)
+        {
+            FieldInfo text = box.GetType().GetField("msgbox_text", All);
+            return box.Text + "|" + (text == null ? "" : text.GetValue(box));
         }
 
         /// <summary>Pumps the message loop for ms milliseconds.</summary>
@@ -195,5 +281,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Pumps the message loop until a message box whose caption or text contains part has been
+        /// answered or closed, or ms have passed.
+        /// </summary>
+        public static bool WaitForMessage(string part, int ms)
+        {
+            return WaitFor(() => Messages.Any(m => m.Contains(part)), ms);
+        }
+
+        /// <summary>Fails unless a message box whose caption or text contains part is answered or closed within ms.</summary>
+        public static void AssertMessage(string part, int ms = 1000)
+        {
+            Assert.True(WaitForMessage(part, ms), "No message box with: " + part + "; shown: " + string.Join(" / ", Messages));
+        }
     }
 }
